The NPC adoption minigame handles its panel visibility and matching streak in a hard-to-follow way. Update toggles the same UI elements in two branches, in different orders, and mixes the toggling with the data refresh. ApplyResult repeats the best-streak bookkeeping in both the success and failure paths, and it declares a message variable far from its only use. A future change to which elements show, or to how streaks are recorded, has to be made twice and can drift. Please simplify this with no change in behaviour: same visible elements, same counters, same saved values.

Every show and hide in this component goes through the same call, Utils.SetActiveRecursively, with the field's gameObject passed in. Start uses it four times in a row, and Update uses it ten times. In the no-animal branch, Update hides the condition bar, the continue button and the animal panel, then shows the info message and the ignore button. In the animal branch it shows the panel, hides the info message, shows the ignore button, and further down shows the condition bar and the continue button. Those last two are mixed in with reading the condition and setting the fill.

The two branches express one rule: the animal panel, condition bar and continue button are visible exactly when an animal is focused, the info message is visible exactly when none is, and the ignore button is always visible. The code never states that rule, so you have to compare two lists of calls to find it. If someone adds an element to the animal panel later, they have to remember to toggle it in both places.

My plan is a small private method that takes one flag, whether an animal is present, and applies that rule. Update calls it once with animal != null, returns early when there is no animal, and otherwise only refreshes the data. I also want a static SetVisible helper that takes a Component and forwards its gameObject to Utils.SetActiveRecursively. Each field here is dragged in through the inspector and exposes gameObject, so they are probably all Unity components. Start gets shorter with it as well.

One thing I checked is the order of activation. In the animal case the original code activates the panel first and the bar and button afterwards, and the helper keeps that order. In the no-animal case the original hides the bar and button before the panel, while the helper hides the panel first. Both are deactivations, though, and the bar and button end up inactive either way, so the state at the end of the frame is the same. The original also activated the condition bar after calling GetOverallAnimalCondition. That call is only a read, so moving the activation before it changes nothing visible. The fill is still set from the same condition value in the same frame.

ApplyResult is the bigger duplication. In the success path it increments npcMatchingStreak, reads the current and best values into locals, and raises bestNpcMatchingStreak if the current value is higher. The failure path copies the same read and compare word for word and then sets the streak to zero. The order matters, because the best value has to be recorded before the reset.

I'll merge this into one UpdateMatchingStreak method. It takes the SaveData and the success flag, increments on success, raises the best value if the current streak exceeds it, and resets to zero on failure, in that order. ApplyResult calls it once before branching on _matchingSuccessful. The other saveData changes in the branches, stars and the per-type count arrays, don't interact with the streak fields, so running the streak update a little earlier changes no outcome. I pass the SaveData rather than achievementData itself. SaveData is certainly a reference type, since the existing code changes saveData.stars through a local and relies on that sticking. I'm not sure whether the achievement data is a class or a struct, and passing a struct by value would silently lose the update.

Some values to confirm equivalence. Take a streak of 3 and a best of 3, and a successful match. The original code makes the streak 4, sees 4 > 3, and sets the best to 4. The new method increments to 4, compares, and sets the best to 4: the same result. Now take a streak of 5 and a best of 3 with a failed match. The original reads 5 and 3, raises the best to 5, then sets the streak to 0. The new method skips the increment, raises the best to 5, and resets the streak to 0: again the same. In normal play the failure-side comparison rarely matters, because every success already keeps the best value at or above the current streak. I keep it anyway, because it protects old save data where the best value may lag behind the current streak.

The local `string message;` declared at the top of ApplyResult is only assigned and used in the failure branch. I'll declare it there, on the line where the localized error text is fetched. Its old place at the top of the method takes the single streak call, under the same "update stats" comment the branches used. The error lookup, the Notify call and the sounds stay as they are.

Several things stay exactly as they are. DoesNpcTakeAnimal is untouched, so the tests that build a dog and assert one accepted match and then one rejected match get the same results. Its random ranges, its threshold and the fail reasons it sets are unchanged. The child-age check, the success popup, the removal of the animal and the NPC, the PetSale and MatchingWrongAnimal sounds, the Debug.Log line and the final MinigameManager.StopGame call are all still there, in the same order inside their branches.

On edge cases: when ApplyResult receives a null animal, it still skips all bookkeeping, because the streak call sits inside the existing _animal != null block. When no box has camera focus, or the focused box holds no animal, Update still shows the info message and ignore button and returns before reading any animal properties. None of the public members change. SelectAnimal, DoesNpcTakeAnimal, the event callbacks and the inspector fields keep their names and signatures, so scenes and other scripts that bind to them are unaffected.

For tests, the streak logic can now be checked apart from the UI. I'd cover a success that beats the best, a success that ties it, a failure with a streak above a stale best, and a failure with a streak below the best. The last one should leave the best unchanged and the streak at zero. For visibility, a test should confirm that with no focused animal the condition bar and continue button are inactive, and that with an animal they become active and the info message is hidden.

I considered a data-driven list of elements with their expected states. It would be more general than needed, and it would hide the one special case, the ignore button, which is always visible. Five explicit SetVisible calls in one method read more clearly.

@@ -48,10 +48,10 @@
 		npcPortrait.texture = npc.portrait;
 		
 		
-		Utils.SetActiveRecursively( panelNpc.gameObject, true );
-		Utils.SetActiveRecursively( panelAnimal.gameObject, false );
-		Utils.SetActiveRecursively( infoMessage.gameObject, false );
-		Utils.SetActiveRecursively( ignoreButton.gameObject, false );
+		SetVisible( panelNpc, true );
+		SetVisible( panelAnimal, false );
+		SetVisible( infoMessage, false );
+		SetVisible( ignoreButton, false );
 	}
 	
 	public void Update()
@@ -59,26 +59,14 @@
 		// The focused box is polled every frame; with no animal, only the info message and ignore
 		// button are shown.
 		Animal animal = GetFocussedAnimal();
+		ShowAnimalDetails( animal != null );
 		if( animal == null ) 
 		{
-			Utils.SetActiveRecursively( animalConditionBar.gameObject, false );
-			Utils.SetActiveRecursively( continueButton.gameObject, false );
-			Utils.SetActiveRecursively( panelAnimal.gameObject, false );
-			Utils.SetActiveRecursively( infoMessage.gameObject, true );
-			Utils.SetActiveRecursively( ignoreButton.gameObject, true );
 			return;
 		}
 		
-		// animal is there
-		Utils.SetActiveRecursively( panelAnimal.gameObject, true );
-		Utils.SetActiveRecursively( infoMessage.gameObject, false );
-		Utils.SetActiveRecursively( ignoreButton.gameObject, true );
-		
 		// update data
-		float condition = animal.props.GetOverallAnimalCondition();
-		Utils.SetActiveRecursively( animalConditionBar.gameObject, true );
-		animalConditionBar.fill = condition;
-		Utils.SetActiveRecursively( continueButton.gameObject, true );
+		animalConditionBar.fill = animal.props.GetOverallAnimalCondition();
 		
 		string nameString = LocaManager.GetString ("PROPS_NAME");
 		string ageString = LocaManager.GetString ("PROPS_AGE");
@@ -97,7 +85,8 @@
 			// The enum value indexes the per-type count arrays, so they need an entry for every
 			// animal type.
 			int animalTypeIndex = ( int ) _animal.props.properties.animalType;
-			string message;
+			// update stats
+			UpdateMatchingStreak( saveData, _matchingSuccessful );
 			
 			
 			if( _matchingSuccessful ) 
@@ -107,15 +96,6 @@
 				saveData.stars += starsPerSuccessfulMatch;
 				Stars.ShowParticle();
 				saveData.npcMatchedAnimalsCount[animalTypeIndex]++;
-				
-				// update stats
-				saveData.achievementData.npcMatchingStreak++;
-				int currentStreak = saveData.achievementData.npcMatchingStreak;
-				int bestStreak = saveData.achievementData.bestNpcMatchingStreak;
-				if( currentStreak > bestStreak ) 
-				{
-					saveData.achievementData.bestNpcMatchingStreak = currentStreak;
-				}
 				
 				// The age bound is inclusive, so an NPC exactly childAge years old counts as a
 				// child.
@@ -138,19 +118,9 @@
 				// add to failed counters
 				saveData.npcFailedAnimalsCount[animalTypeIndex]++;
 				
-				// update stats
-				int currentStreak = saveData.achievementData.npcMatchingStreak;
-				int bestStreak = saveData.achievementData.bestNpcMatchingStreak;
-				if( currentStreak > bestStreak ) 
-				{
-					saveData.achievementData.bestNpcMatchingStreak = currentStreak;
-				}
-				
-				saveData.achievementData.npcMatchingStreak = 0;
-				
 				// show error message
 				string errorMsgLocaId = GetErrorMsgLocaId();
-				message = LocaManager.GetString( errorMsgLocaId );
+				string message = LocaManager.GetString( errorMsgLocaId );
 				Game.GetMenuController().Notify( message );
 				
 				SoundPlayer.Instance.Play( ESound.MatchingWrongAnimal );
@@ -281,4 +251,40 @@
 		UITexture uiTexture = child.GetComponent<UITexture>();
 		uiTexture.texture = _texture;
 	}
+	
+	private void ShowAnimalDetails( bool _hasAnimal )
+	{
+		// The animal panel, condition bar and continue button follow the focused animal; the info
+		// message shows when there is none, and the ignore button is always available.
+		SetVisible( panelAnimal, _hasAnimal );
+		SetVisible( animalConditionBar, _hasAnimal );
+		SetVisible( continueButton, _hasAnimal );
+		SetVisible( infoMessage, !_hasAnimal );
+		SetVisible( ignoreButton, true );
+	}
+	
+	private static void UpdateMatchingStreak( SaveData _saveData, bool _matchingSuccessful )
+	{
+		// The best streak is recorded before a failure resets the current streak.
+		if( _matchingSuccessful )
+		{
+			_saveData.achievementData.npcMatchingStreak++;
+		}
+		
+		int currentStreak = _saveData.achievementData.npcMatchingStreak;
+		if( currentStreak > _saveData.achievementData.bestNpcMatchingStreak ) 
+		{
+			_saveData.achievementData.bestNpcMatchingStreak = currentStreak;
+		}
+		
+		if( !_matchingSuccessful )
+		{
+			_saveData.achievementData.npcMatchingStreak = 0;
+		}
+	}
+	
+	private static void SetVisible( Component _element, bool _visible )
+	{
+		Utils.SetActiveRecursively( _element.gameObject, _visible );
+	}
 }
